The map redraws itself every second with no way to stop it. That makes it hard to study one moment of the simulation, such as where carriers and goods are right now. Users want a menu option to pause and resume the periodic refresh without closing the demo.

Today `Start` registers `RefreshDisplay` with a one-second GLib timeout. `RefreshDisplay` always calls `darea.QueueDrawArea(0, 0, windowWidth, windowHeight)` and returns true, so the whole map is repainted every tick for as long as the program runs. The only menus are File and Help, so nothing lets the user hold the picture still.

I want a "View" menu with a "Pause refresh" check item. I also considered stopping the timeout itself by returning false from `RefreshDisplay` and adding a new timeout on resume. That means tracking the timer and risks registering two of them if the user toggles quickly. A static flag fits the file better, since all display state here is already static. `RefreshDisplay` will check the flag, skip queuing a redraw while paused, and still return true. The timer keeps running and resuming is just clearing the flag. The check item's `Toggled` handler reads `Active` from the sender, so the flag always matches the checkmark. The handler is wired right where the item is built.

One edge case is resuming. Without extra work, the picture could stay stale for up to a second after the user unchecks the item. So the handler queues a redraw straight away when the pause ends. Pausing does not block real expose events. If the window is uncovered while paused, `ExposeEvent` still draws the current state. That is acceptable, because the option pauses the periodic refresh, not the simulation. The new menu goes between File and Help. The existing items and their handlers stay as they are.

Take mapsize 64 and pixelSize 10. Today every tick queues a redraw of the 959×640 area. With the item unchecked, the new code does the same. With it checked, a tick queues nothing and returns true, so ticking continues. Unchecking it queues one 959×640 redraw at once. A test should pin down that the timeout is never removed while paused, and that toggling twice restores per-second repainting.

@@ -52,15 +52,22 @@
 			MenuItem exitm = new MenuItem("Exit");
 			MenuItem legendm = new MenuItem("Legend ...");
 			MenuItem aboutm = new MenuItem("About ...");
+			Menu viewmenu = new Menu();
+			MenuItem viewm = new MenuItem("View");
+			CheckMenuItem pausem = new CheckMenuItem("Pause refresh");
+			pausem.Toggled += PauseToggled;
 			
 			filemenu.Append(loadm);
 			filemenu.Append(savem);
 			filemenu.Append(exitm);
+			viewmenu.Append(pausem);
 			helpmenu.Append(legendm);
 			helpmenu.Append(aboutm);
 			filem.Submenu = filemenu;
+			viewm.Submenu = viewmenu;
 			helpm.Submenu = helpmenu;
 			menubar.Append(filem);
+			menubar.Append(viewm);
 			menubar.Append(helpm);
 			
 			mainBox.PackStart(menubar, false, false, 0);
@@ -185,11 +192,23 @@
 			args.RetVal = true;
 		}
 		
+		static bool refreshPaused = false;
+		
 		public static bool RefreshDisplay()
 		{
-			darea.QueueDrawArea(0, 0, windowWidth, windowHeight);
+			if (!refreshPaused)
+				darea.QueueDrawArea(0, 0, windowWidth, windowHeight);
 			// Returning true keeps the GLib timeout running; false would remove it.
+			// While paused the timeout keeps ticking but nothing is redrawn.
 			return true;
+		}
+		
+		public static void PauseToggled(object obj, EventArgs args)
+		{
+			refreshPaused = ((CheckMenuItem)obj).Active;
+			// Redraw at once on resume instead of waiting for the next tick
+			if (!refreshPaused)
+				darea.QueueDrawArea(0, 0, windowWidth, windowHeight);
 		}
 		
 		public static void LoadClicked(object obj, EventArgs args)
